In the search list, clicking a column header does nothing: the rows stay in the order the picker supplied, however long the list is. A user who wants the lowest code, or names in alphabetical order, can only scroll or guess at search text.

Let a left click on a header sort the visible rows by that column, ascending first, then descending, then back to the supplied order. Numbers and dates must sort by value. The header should show the direction, typing must keep the sort, and the highlighted row should stay highlighted after a click.

Filter binds the grid to the result of rows.Where(...).ToList(), which is a plain List<object>. A DataGridView can only sort a bound source on its own when that source implements IBindingList with sorting support, and List<object> does not. The columns keep the default automatic sort mode, so a header looks clickable, but clicking it has no effect. The only mouse event handled here is CellDoubleClick, which ignores a RowIndex below 0, and a header has RowIndex -1. The order on screen is therefore always the order of the rows field.

There are two broad ways to solve this. One is to bind to a list class that supports sorting, so the grid does the work. That needs a whole new type, and because Filter builds a new list on every keystroke, the sort would have to be carried over each time anyway. The other is to keep the chosen column and direction in the form and let Filter apply them before it binds. I choose the second, because Filter is already the single place that decides what the grid shows, so a sort remembered there survives further typing without extra work.

The state is small: sortColumn, which is null while the supplied order applies, and sortDescending. The columns built in the constructor become Programmatic, which tells the grid that the form does the sorting and still permits a sort glyph. The header handler acts only on the left button and passes the column to SortBy. The first click on a column sorts ascending, the second descending, and the third clears sortColumn. I want that third step because the caller's order may carry meaning, and otherwise the only way back to it would be to reopen the form.

The sort key must be the raw property value and not the text that Value returns. Suppose the Code property is an int and the supplied rows hold 1203, 95 and 310. Today the grid shows 1203, 95, 310 whatever header is clicked. Sorting on text would give 1203, 310, 95, which is wrong to anyone reading numbers. With the raw ints, the first click gives 95, 310, 1203, the second gives 1203, 310, 95, and the third restores 1203, 95, 310. If a code is stored as a string, it still sorts as text, which is the honest result for that type.

Filtering and sorting have to work together. With the same three rows and "3" typed, the present Where keeps 1203 and 310 in that order. After one click on the Code header, the same text gives 310 and then 1203. The match condition itself stays exactly as it is, and when sortColumn is null no ordering is applied, so a user who never clicks a header gets the same list as today. OrderBy and OrderByDescending are both stable, so rows with equal keys keep their supplied order in either direction.

CompareKeys has to tolerate whatever a property returns. A null sorts before any value, so empty cells gather at the top in ascending order and at the bottom in descending order. Two values of the same comparable type use their own CompareTo, which covers numbers, dates and strings. Anything else is compared by its text in the current culture, so a property whose type has no ordering does not throw when its header is clicked.

Reading the raw value needs the same case-insensitive property lookup that Value does, so I move that lookup into FindProperty and let both use it. Value must keep its present distinction: a missing property gives null, while a property holding null goes through Convert.ToString and gives an empty string. Building Value on top of SortKey would merge those two cases, and Accept passes the result of Value to Types.ToInt, so I leave Value's return line alone.

Assigning DataSource moves the current row back to the top, which would be irritating after a mere reordering, because Enter could then take a different row from the one highlighted before. SortBy therefore remembers the bound item, calls Filter, and finds the same object again by reference. It makes the cell in the clicked column current, not the cell in column 0, so a wide grid does not scroll sideways away from the header just used. Typing keeps its present behaviour here, since only SortBy restores the row.

The glyph is set after the binding, because rebinding can clear it. FrmSearchTafsili and frmPlanningProgramItemSearch derive from this form and can reach dg, so SortBy returns early for any column that is not Programmatic. If either of them assigns its own DataSource, a header click on one of the columns built here would rebind to rows, and that still has to be checked. The pickers read frm.CurrentID, which comes from the bound item and not from a row position, so sorting cannot change which ID belongs to a row.

A test should pin down the three-click cycle on an int column with 1203, 95 and 310, and the same cycle with "3" typed. It should also check that a click on a second header starts ascending again and removes the glyph from the first, that null values come first in ascending order, and that ties keep the supplied order. Finally, it should highlight a row, sort, call Accept, and verify that CurrentID is still that row's ID.

@@ -21,6 +21,9 @@
     {
         private readonly List<object> rows;
         private readonly string column1, column2;
+        // The column the rows are sorted by; null keeps them in the order they were given.
+        private DataGridViewColumn sortColumn;
+        private bool sortDescending;
         public sTextBox txtSearch;
         public DataGridView dg;
 
@@ -47,7 +50,8 @@
             // NameEnglishCol, takes its header from NameFarsiCol and falls back to width 100 when
             // Width is not positive, and null columns give none.
             foreach (var c in columns ?? new List<IntializeGrid>())
-                dg.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = c.NameEnglishCol, Name = c.NameEnglishCol, HeaderText = c.NameFarsiCol, Width = c.Width > 0 ? c.Width : 100 });
+                // The grid cannot sort a plain list itself, so the form sorts (see SortBy).
+                dg.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = c.NameEnglishCol, Name = c.NameEnglishCol, HeaderText = c.NameFarsiCol, Width = c.Width > 0 ? c.Width : 100, SortMode = DataGridViewColumnSortMode.Programmatic });
             // Adding the Fill grid before the Top-docked text box lets the text box take its strip
             // first while the grid fills the rest.
             Controls.Add(dg);
@@ -55,6 +59,7 @@
             txtSearch.TextChanged += (s, e) => Filter();
             // Double-clicking the header gives RowIndex -1, which is ignored.
             dg.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Accept(); };
+            dg.ColumnHeaderMouseClick += (s, e) => { if (e.Button == MouseButtons.Left) SortBy(dg.Columns[e.ColumnIndex]); };
             KeyDown += FrmSearch_KeyDown;
             Load += (s, e) =>
             {
@@ -76,11 +81,23 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object CurrentRow { get; private set; }
 
-        private static string Value(object row, string name)
+        private static PropertyDescriptor FindProperty(object row, string name)
         {
             // Finds the property ignoring case, so "code" matches Code; a null name or a missing
             // property yields null.
-            var p = name == null ? null : TypeDescriptor.GetProperties(row).Find(name, true);
+            return name == null ? null : TypeDescriptor.GetProperties(row).Find(name, true);
+        }
+
+        private static object SortKey(object row, string name)
+        {
+            // The raw value, not its text, so that 95 sorts before 1203.
+            var p = FindProperty(row, name);
+            return p == null ? null : p.GetValue(row);
+        }
+
+        private static string Value(object row, string name)
+        {
+            var p = FindProperty(row, name);
             return p == null ? null : Convert.ToString(p.GetValue(row));
         }
 
@@ -89,8 +106,53 @@
             string t = (txtSearch.Text ?? "").Trim();
             // Empty trimmed text shows every row; otherwise a row stays when either column's text
             // contains t, case-sensitively, so "12" keeps Code "1203".
-            dg.DataSource = rows.Where(r => t.Length == 0
-                || (Value(r, column1) ?? "").Contains(t) || (Value(r, column2) ?? "").Contains(t)).ToList();
+            var found = rows.Where(r => t.Length == 0
+                || (Value(r, column1) ?? "").Contains(t) || (Value(r, column2) ?? "").Contains(t));
+            if (sortColumn != null)
+            {
+                string name = sortColumn.DataPropertyName;
+                var comparer = Comparer<object>.Create(CompareKeys);
+                found = sortDescending
+                    ? found.OrderByDescending(r => SortKey(r, name), comparer)
+                    : found.OrderBy(r => SortKey(r, name), comparer);
+            }
+            dg.DataSource = found.ToList();
+            // Rebinding can clear the glyphs, so they are set afterwards.
+            foreach (DataGridViewColumn c in dg.Columns)
+                c.HeaderCell.SortGlyphDirection = c != sortColumn ? SortOrder.None
+                    : sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        private static int CompareKeys(object a, object b)
+        {
+            // Null comes before any value; values without a common order are compared as text.
+            if (a == null || b == null)
+                return a == b ? 0 : a == null ? -1 : 1;
+            var c = a as IComparable;
+            return c != null && a.GetType() == b.GetType()
+                ? c.CompareTo(b)
+                : string.Compare(Convert.ToString(a), Convert.ToString(b), StringComparison.CurrentCulture);
+        }
+
+        private void SortBy(DataGridViewColumn column)
+        {
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+            var selected = dg.CurrentRow == null ? null : dg.CurrentRow.DataBoundItem;
+            // Clicks on one header go ascending, descending, then back to the order given.
+            bool restore = column == sortColumn && sortDescending;
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = restore ? null : column;
+            Filter();
+            if (selected == null)
+                return;
+            // Rebinding moves to the first row, so the row chosen before is made current again.
+            foreach (DataGridViewRow row in dg.Rows)
+                if (ReferenceEquals(row.DataBoundItem, selected))
+                {
+                    dg.CurrentCell = row.Cells[column.Index];
+                    break;
+                }
         }
 
         /// <summary>Takes the current row of the list and closes with OK.</summary>
